When a player enters a transfer code, the window says nothing about what happens next. A refused code and a server that never answers look the same: the window stays open with its original guidance. Skip also stays usable during the request, so a transfer can be abandoned and completed at once.

The window should say that a transfer is in progress, and afterwards tell a refusal from a missing response, in red. A new submission should bring the normal guidance back. Neither button should work during a request; retrying or skipping after a failure must still work.

The message label is written once, while the window is being built, with the text PainSys.GetText("Install", 251120). After that, nothing in the sending or result handling touches it. The player presses OK, the request runs, and if the transfer does not go through the only trace is that isAction goes back to false. On screen that probably looks like a button that did nothing.

The result handling has the information and drops it. Its condition is _getData != null && _getData.rslt == 1, and both ways of failing fall past it into the same line. A null _getData means there was no usable response, so the player should look at the connection and try again. A response whose rslt is something other than 1 means the server answered and declined, so the player should look at the code. Those are different instructions, and the window is the only place that can give them.

The second weakness is the skip button. isAction guards only the OK path. OnClickCancel closes the window and signals a skip with two empty strings whether or not a request is in flight. If the window object outlives Close for a while, the coroutine can still reach the success branch and call requestFunc a second time with a real user ID. If the object is destroyed first, the coroutine probably dies with it and m_Base.CloseConnecting() is never reached. Neither outcome is one a caller can sensibly handle.

Both problems come from the same gap: the window has no notion of which step it is in, only a flag that one handler consults. So I replace isAction with a small TransferState holding Waiting, Sending, Rejected and NoResponse, and let the message and both buttons follow from it. SetState is the single way to move between steps, which means no path can lock the buttons and forget the text, or the reverse.

I could keep isAction and write to the label from the result handling. That is shorter, but the text, the OK button, the skip button and the flag would then each be set in several methods, and submitting text mid-request would still need its own exception. Another option is the dialogue field, a CommonWindow declared next to requestFunc. A popup would interrupt a player who only has to correct a character in the field right there, and the label is already placed for guidance.

Submission needs care. Today OnSubmit switches OK on or off directly, so submitting text during a request enables the button visually even though isAction would block the press. I separate the two facts: hasInput records whether the last submitted text was non-empty, and RefreshButtons combines it with the state. isDecide keeps its meaning as the mirror of the OK button, so it becomes hasInput and not sending.

Take the code "AB12" refused by the server with rslt 0. Under the present lines the condition is false, isAction becomes false, the label still shows the guidance text and OK is still enabled. Under the new lines _next becomes Rejected, SetState puts the refusal text on the label in red, and since hasInput is still true OK is enabled again. The player can press it at once or submit a corrected code, and the submission returns the label to the normal guidance in its own colour.

Take the same code with no response, so _getData is null. The present lines end exactly as in the refused case. The new lines choose NoResponse, and the label asks the player to check the connection. I keep the refusal wording a little soft, saying the transfer could not be done and asking for the code to be checked, because a rslt other than 1 may have causes besides a mistyped code.

On success the order matters. The callback still runs first and Close(false) second, as now, and only then does the state change, just as isAction is reset last today. Both buttons therefore stay locked while the callback works. Afterwards I return to Waiting instead of adding a finished state that stays locked: if Close only hides the window and the same instance is shown again, a permanent lock would leave it dead. With no callback set, the window stays open as before and shows the guidance again.

Skip is guarded twice on purpose. RefreshButtons disables the button, which is what the player sees, and OnClickCancel returns early while the state is Sending, which covers a prefab without a UIButton on that object or some other route to the handler. Once a failure arrives the button comes back, so skipping after a refusal closes the window and passes the empty strings exactly as today.

Locking skip has a cost. If the request never finishes, the player can no longer leave through that button. The requester probably gives up after some time and lets the coroutine continue, but that has to be checked before relying on it. I still prefer the lock: letting the player out mid-request could hand the caller a skip for a transfer the server is completing.

For the colour I remember the label's own value in Awake, before Create runs and before any state is applied, so restoring it does not depend on which state came earlier. When recolouring I carry over the label's current alpha, because a window base class may fade its widgets and I do not want to fix a half-faded value in place. The new texts are literals, like the "スキップ" label on the button, since new numbers in the text table would need data this class does not own. Whether two lines fit the label in every prefab needs a look.

Nothing changes for callers in how they use the window. The install flow and the title screen both pass ResultTransfer to SetData, and that signature, the arguments of the callback and the order of callback and close on success all stay. What they gain is that a skip can no longer arrive from this window while a request is still running.

A test should pin down the state table more than the wording. With a null response and with a rslt other than 1, the label must hold two different texts, both red, and both buttons must be usable again after a non-empty submission. During a request, OnClickCancel must not invoke the callback, and OnSubmit with text must not enable OK until the request ends. With rslt 1 the callback must be invoked exactly once with the returned user ID and friend code, followed by the close.

@@ -3,12 +3,27 @@
  * skip buttons, and OnSubmit enables OK only for non-empty input. OnClickDecide runs SendData,
  * which posts the code to the server. On success the callback given to SetData receives the user
  * ID and friend code and the window closes; skipping closes it and passes two empty strings.
+ *
+ * SetState moves the window between the steps of a transfer. The message and both buttons always
+ * follow the current step: neither button works while a request runs, and a failure is explained
+ * in the message until the player submits again or retries.
  */
 using System.Collections;
 using UnityEngine;
 
 public class PainTitleTransferWindow : WindowBaseUI
 {
+    /// <summary>
+    /// 引き継ぎの状態
+    /// </summary>
+    private enum TransferState
+    {
+        Waiting,    //!< 入力待ち
+        Sending,    //!< 送信中
+        Rejected,   //!< サーバが引き継ぎを受け付けなかった
+        NoResponse, //!< サーバから応答がなかった
+    }
+
     public UILabel message;
 
     PainSys m_Base;
@@ -21,10 +36,20 @@
     UIInput uiInput;
 
     UIButton decide;
-    /// <summary>
-    /// Set while a request runs, so repeated presses do not start a second request.
-    /// </summary>
-    bool isAction = false;
+
+    UIButton skip;
+    /// <summary>
+    /// Current step of the transfer. Changed only through SetState, so the display follows it.
+    /// </summary>
+    TransferState transferState = TransferState.Waiting;
+    /// <summary>
+    /// Whether the last submitted text was non-empty. Remembered while a request locks OK.
+    /// </summary>
+    bool hasInput = false;
+    /// <summary>
+    /// The label's own colour, restored when a failure message is replaced.
+    /// </summary>
+    Color messageColor = Color.white;
     /// <summary>
     /// Mirrors the enabled state of the OK button. OnClickDecide does nothing while this is false.
     /// </summary>
@@ -42,6 +67,11 @@
         base.Awake();
 
         m_Base = CommonSys.GetSystem() as PainSys;
+        if (message != null)
+        {
+            // Read before Create, which applies the first state to the label.
+            messageColor = message.color;
+        }
         Create();
     }
 
@@ -104,19 +134,16 @@
 				uiMessage = _childObject.GetComponent<UIButtonMessage>();
 				uiMessage.target = gameObject;
 				uiMessage.functionName = "OnClickCancel";
+				skip = _childObject.GetComponent<UIButton>();
 				
 				uiLabel = _childObject.GetComponentInChildren<UILabel>();
 				uiLabel.text = "スキップ";
 			}
 		}
 
-        if(message != null)
-        {
-            message.text = PainSys.GetText("Install", 251120);
-        }
-		
 		// OK stays disabled until the input is submitted with text.
-		SwitchButton(false);
+		hasInput = false;
+		SetState(TransferState.Waiting);
     }
 
     //!< アプリ起動時のコードを使った連携
@@ -128,13 +155,73 @@
     /// <summary>
     /// ボタンのスイッチ
     /// </summary>
-    private void SwitchButton(bool isEnable)
-    {
+    private void RefreshButtons()
+    {
+        bool _isSending = (transferState == TransferState.Sending);
+
+        isDecide = hasInput && !_isSending;
         if (decide != null)
         {
-            decide.isEnabled = isEnable;
-        }
-        isDecide = isEnable;
+            decide.isEnabled = isDecide;
+        }
+        if (skip != null)
+        {
+            skip.isEnabled = !_isSending;
+        }
+    }
+
+    /// <summary>
+    /// 状態の切り替え
+    /// </summary>
+    private void SetState(TransferState next)
+    {
+        transferState = next;
+        RefreshMessage();
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// 引き継ぎに失敗した状態かどうか
+    /// </summary>
+    private bool IsFailed()
+    {
+        return transferState == TransferState.Rejected || transferState == TransferState.NoResponse;
+    }
+
+    /// <summary>
+    /// メッセージの更新
+    /// </summary>
+    private void RefreshMessage()
+    {
+        if (message == null)
+        {
+            return;
+        }
+
+        message.text = GetStateMessage();
+
+        // Keeps the current alpha, so a fade of the window is not disturbed.
+        Color _color = IsFailed() ? Color.red : messageColor;
+        _color.a = message.color.a;
+        message.color = _color;
+    }
+
+    /// <summary>
+    /// 状態に応じたメッセージ
+    /// </summary>
+    private string GetStateMessage()
+    {
+        switch (transferState)
+        {
+            case TransferState.Sending:
+                return "引き継ぎ中です。\nしばらくお待ちください。";
+            case TransferState.Rejected:
+                return "引き継ぎできませんでした。\nコードを確認して、もう一度お試しください。";
+            case TransferState.NoResponse:
+                return "サーバーから応答がありませんでした。\n通信環境を確認して、もう一度お試しください。";
+            default:
+                return PainSys.GetText("Install", 251120);
+        }
     }
 
     /// <summary>
@@ -142,13 +229,16 @@
     /// </summary>
     public void OnSubmit(string inputString)
     {
-        if (string.IsNullOrEmpty(inputString))
-        {
-            SwitchButton(false);
+        hasInput = !string.IsNullOrEmpty(inputString);
+
+        if (IsFailed())
+        {
+            // The failure belongs to the previous entry, so the usual guidance returns.
+            SetState(TransferState.Waiting);
         }
         else
         {
-            SwitchButton(true);
+            RefreshButtons();
         }
     }
 
@@ -174,9 +264,9 @@
         }
 
         // データを引継
-        if (m_Requester != null && isAction == false)
-        {
-            isAction = true;
+        if (m_Requester != null && transferState != TransferState.Sending)
+        {
+            SetState(TransferState.Sending);
             StartCoroutine(SendData(_update));
         }
     }
@@ -186,6 +276,12 @@
     /// </summary>
     public void OnClickCancel()
     {
+        // A running request may still succeed, so it cannot be skipped.
+        if (transferState == TransferState.Sending)
+        {
+            return;
+        }
+
         // Calls back with two empty strings to signal that the transfer was skipped.
         Close(false);
 
@@ -217,8 +313,17 @@
 	    m_Base.CloseConnecting();
         
         // Any result other than rslt 1, or no response at all, keeps the window open for another
-        // try.
-        if (_getData != null && _getData.rslt == 1)
+        // try, and the message tells the player which of the two happened.
+        TransferState _next = TransferState.Waiting;
+        if (_getData == null)
+        {
+            _next = TransferState.NoResponse;
+        }
+        else if (_getData.rslt != 1)
+        {
+            _next = TransferState.Rejected;
+        }
+        else
         {
             //!< 成功
             user_id = _getData.user_id;
@@ -231,7 +336,8 @@
                 Close(false);
             }
         }
-        // Reset last, so OK can be pressed again after a failure.
-        isAction = false;
+        // Changed last, so both buttons stay locked while the callback runs and can be pressed
+        // again after a failure.
+        SetState(_next);
     }
 }
